A metadata index on a data object cannot be withdrawn once it is set. Overwriting it with -1 makes lookups look right, but the key still shows up in MetaDataIndices. Let callers take a named index off an object completely, whatever casing they use, and learn whether it was there.

The lookup ends by returning the stored value when the key is present and -1 when it is not, so -1 is how an absent index reads. The only way to approximate withdrawal is to store -1 under the key. That satisfies the lookup but not MetaDataIndices, which wraps the live dictionary: anyone enumerating it still meets the name, paired with an index that points nowhere. BasicImage passes entries on with SetMetaDataIndex(entry.Key, entry.Value), so such a leftover probably travels into further images too.

I could make the setter treat -1 as a request to delete, or filter -1 out of the view. Both would change what existing calls produce, and a stored -1 may be deliberate somewhere. A separate RemoveMetaDataIndex leaves those results alone and states its intent. It returns the bool that Dictionary.Remove already provides, so a caller can tell a real withdrawal from a no-op without a lookup first, and an entry whose value happens to be -1 still counts as present.

Take an object where "Gain" is set to 2 and then to -1. Today GetMetaDataIndex("Gain") gives -1, yet MetaDataIndices has a Count of 1 and contains "gain". With the new method, RemoveMetaDataIndex("GAIN") returns true, the lookup still gives -1, and Count is 0. A second call returns false and changes nothing. The key has to be lowercased with the invariant culture before removal, since entries are stored that way; otherwise "GAIN" would miss. A null key throws ArgumentNullException naming key.

Because the view is live, a removal also shows in a MetaDataIndices reference taken earlier, so the comment there has to mention removals as well as sets. Callers who want to drop entries while walking the view should copy the keys first. A test should pin the mixed-case removal, the true-then-false results, the null key, and an earlier view losing the entry. I am leaving IDPDataObject as it is, so the method is reached through the class and its subclasses for now.

@@ -33,8 +33,8 @@
     {
       get
       {
-        // Wraps the live dictionary rather than copying it, so later SetMetaDataIndex calls show
-        // through this view.
+        // Wraps the live dictionary rather than copying it, so later SetMetaDataIndex and
+        // RemoveMetaDataIndex calls show through this view.
         return new ReadOnlyDictionary<string, int>(_metaData);
       }
     }
@@ -83,6 +83,21 @@
         return _metaData[key];
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Removes the entry for the given key, so that it no longer appears in MetaDataIndices.
+    /// Returns true if there was an entry, whatever its index, and false otherwise.
+    /// </summary>
+    public bool RemoveMetaDataIndex(string key)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+      // Entries are stored under lowercased keys, so any casing removes the same entry.
+      key = key.ToLowerInvariant();
+      return _metaData.Remove(key);
     }
 
     public int Release([CallerMemberName] string callerName = null)
